Water doesn't reliably break a fall. A swimming creature that drops into water from high up keeps almost all its speed and plunges far down, while anything that can't swim is slowed at once. An entity that reaches the bottom of shallow water in the same step it enters also takes fall damage, so the outcome depends on frame timing. Water should slow every falling entity and always cancel fall damage.

There are two faults here, and both are about water failing to stop a fall. In the water branch of the gravity step, the vertical velocity depends on canAutoSwing. An entity without it gets a Mathf.Max against -2, so a fast fall is cut to 2 blocks per second on its first step in water. An entity with it gets only a Mathf.Min against 1, which limits the rise and puts no limit on the sink. The comment says water slows the fall, but for swimmers that slowing is only the gentle upward acceleration.

Take GRAVITY as 25, a step of 0.02 seconds and a swimmer entering water at -20. The present line gives -20 + 0.1 = -19.9, and at 5 blocks per second squared it needs about 4 seconds and some 40 blocks of depth to stop. A non-swimmer in the same spot is at -2 after one step. If the swimmer's result is clamped between -2 and 1, it is also at -2 after that step, then loses the rest in about 0.4 seconds and drifts up as before. A swimmer already between those limits gets the same value as today, and I keep the non-swimmer formula exactly as it is. I don't want to zero the velocity on entry, because that would make swimmers stop dead where everything else still sinks a little.

The second fault is in the landing check. UpdateWaterState runs after the move, so one step can end with both isGrounded and isInWater true. The present code adds the step's drop to fallDistance and then calls OnDamage whenever isGrounded is set and the distance is past SAFE_FALL_HEIGHT, without looking at isInWater. With a safe height of 3, a fallDistance of 8 and a final step from y 10.9 to 10 onto the bottom of shallow water, the distance becomes 8.9 and the damage is 5. If an earlier step had ended in the water just above the bottom, fallDistance would already have been cleared and there would be no damage. The step length decides which one happens.

I'd rather settle water first: if the entity is in water after the move, fallDistance goes to zero and this step's drop isn't counted. The landing check can then depend on isGrounded alone, since a zero distance never passes the threshold. Adding a water test to the damage condition would also work, but handling it first states the rule once. Dry landings keep their formula, and rising still clears the distance.

EntityLiving goes through base.Update(), so living creatures probably get both fixes without any change there; it's worth checking that nothing it does to the velocity relies on a swimmer sinking faster than 2. A test should pin down a swimmer entering at -20 and coming out at -2, a swimmer near the surface still capped at 1, a long fall ending on the bottom in water with no damage, and the same fall onto dry ground still costing 5.

@@ -137,8 +137,16 @@
 		{
 			if (isInWater)
 			{
-				// Water slows the fall; a swimming creature drifts up instead.
-				velocity.y = canAutoSwing ? Mathf.Min(velocity.y + GRAVITY * 0.2f * deltaTime, 1f) : Mathf.Max(velocity.y - GRAVITY * 0.2f * deltaTime, -2f);
+				// Water slows any fall at once; from there a swimming creature drifts up, the rest sinks.
+				float waterStep = GRAVITY * 0.2f * deltaTime;
+				if (canAutoSwing)
+				{
+					velocity.y = Mathf.Clamp(velocity.y + waterStep, -2f, 1f);
+				}
+				else
+				{
+					velocity.y = Mathf.Max(velocity.y - waterStep, -2f);
+				}
 			}
 			else
 			{
@@ -155,8 +163,12 @@
 		}
 		pushVelocity *= Mathf.Max(0f, 1f - 5f * deltaTime);
 		UpdateWaterState();
-		// A landing after a long fall hurts: a point for each block past SAFE_FALL_HEIGHT.
-		if (pos.y < lastPosition.y)
+		// Water breaks the fall, even when the same step ends on the bottom.
+		if (isInWater)
+		{
+			fallDistance = 0f;
+		}
+		else if (pos.y < lastPosition.y)
 		{
 			fallDistance += lastPosition.y - pos.y;
 		}
@@ -164,9 +176,10 @@
 		{
 			fallDistance = 0f;
 		}
-		if (isGrounded || isInWater)
-		{
-			if (isGrounded && fallDistance > SAFE_FALL_HEIGHT)
+		// A dry landing after a long fall hurts: a point for each block past SAFE_FALL_HEIGHT.
+		if (isGrounded)
+		{
+			if (fallDistance > SAFE_FALL_HEIGHT)
 			{
 				OnDamage(DamageType.Fall, Mathf.Floor(fallDistance - SAFE_FALL_HEIGHT));
 			}
